The supported languages form a fixed set, but nothing can list them. Any screen offering a language choice must spell out every language itself and drifts when one is added. Let callers walk the whole set in a stable order, without being able to alter it.

The class holds a closed set of languages as separate static fields, and the comments say these eleven are the only instances. A caller can name one directly or get one by display name through NameToCode, but both need the language to be known beforehand. Nothing answers the question of which languages exist. Code that builds a picker today has to write out Portuguese, Russian, Spanish and the rest by hand, and a new field would be missed there without any compile error.

I want the list to live next to the fields, as a static member called All. Reflection over the fields would avoid repeating the names, but it is heavier, and I would not want to rest the display order on it. A plain array is simpler still, yet any caller could overwrite a slot for the whole program, which defeats a fixed set. ReadOnlyCollection closes that off, still offers Count and an indexer, and costs one using directive.

Position matters here. C# runs static field initialisers in textual order, so All has to come after Spanish. If it stood between Russian and Spanish, its last entry would be null, with no warning. I put that in the comment, because someone adding a language is likely to append it at the end. They also still have to add the new field to the list by hand, and a test can guard that.

With the new member, All[0] is ChineseSimplified and the last entry is Spanish, whose Code is es-ES and whose printed name is Spanish. The entries are the same instances as the fields, so comparing by reference keeps working, and callers that use the fields or Code get what they get now. The header comment says where instances come from, so it has to mention All too. A test should pin eleven entries, none null, and check that passing each entry's ToString to NameToCode returns that same entry.

@@ -1,8 +1,11 @@
 /*
  * Fixed set of language values, each pairing a locale-style code with a display name; callers get
- * instances only from the static fields or by display name through NameToCode, and ToString
- * returns that name, so a name printed from an instance maps back to the same instance.
+ * instances only from the static fields, from the All list or by display name through NameToCode,
+ * and ToString returns that name, so a name printed from an instance maps back to the same
+ * instance.
  */
+using System.Collections.ObjectModel;
+
 namespace PrideRia.Core.Helpers
 {
     public sealed class SalesforceLanguageCode
@@ -21,6 +24,16 @@
         public static readonly SalesforceLanguageCode Portuguese = new SalesforceLanguageCode("pt-BR", "Portuguese");
         public static readonly SalesforceLanguageCode Russian = new SalesforceLanguageCode("ru-RU", "Russian");
         public static readonly SalesforceLanguageCode Spanish = new SalesforceLanguageCode("es-ES", "Spanish");
+
+        /// <summary>
+        /// Every language in the set, in the order of the fields above. Keep it below them: static
+        /// fields are initialised in textual order, so one declared later would be null in here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SalesforceLanguageCode> All = new ReadOnlyCollection<SalesforceLanguageCode>(new[]
+        {
+            ChineseSimplified, ChineseTraditional, English, French, German, Italian,
+            Japanese, Korean, Portuguese, Russian, Spanish
+        });
 
         /// <summary>
         /// Private, so the eleven static fields are the only instances, and comparing them by
